A head-up buff icon can be returned to its pool from two places: the icon returns itself, and the buff group returns every icon it lists. Each return is passed straight to the pool, so one icon can go back twice after being handed out once. The pool may then give the same icon to two owners, and one buff would overwrite or remove the other's display. An icon should go back at most once each time it is handed out, and any further return should do nothing. Existing calls must keep working as they are.

ReycleHeadUpBuffCtrl is a plain pass-through today: whatever icon it receives goes to HEADUPBUFFCTRL_POOL.Recycle with false as the second argument. It does not ask whether that icon is currently handed out. On the other side, RequireHeadBuffCtrl initialises the icon and returns it without noting that it has left the pool. So nothing here can tell a first return from a second one.

That matters because icons have two returners. HeadUpBuffCtrl passes itself to ReycleHeadUpBuffCtrl, and HeadUpBuffGroupCtrl passes the entries of its buffCtrlList to the same method. If an icon returns itself while the group still lists it, the group's cleanup sends it back again. I have not confirmed how WidgetPool treats a duplicate. If it simply stores what it is given, which is probably the case, the same object ends up available twice.

Take icon A, handed out for buff id 7. It returns itself, and then the group returns it too. Under the present lines Recycle runs twice with A. The next two requests, say for ids 12 and 15, can then both receive A, and Init(15) overwrites what Init(12) set up. With the new lines the first return finds A in the in-use set, takes it out and calls Recycle once. The second finds nothing and leaves, so this sequence puts A in the pool a single time.

I keep the record in this class because both returners already pass through it, and their calls compile and behave as before for a legitimate return. Making the group drop an icon from its list when the icon returns itself would also help, but it relies on every returner staying disciplined. Changing WidgetPool would affect every other widget that probably uses it. A HashSet fits well: Remove reports whether the icon was there, so the check and the bookkeeping are one step.

Order matters in both methods. I register the icon before Init runs, because Init could conceivably return the icon itself, for instance for a buff it cannot display. Registering afterwards would ignore that return and then list the icon as in use. Likewise I take the icon out of the set before calling Recycle, so that if recycling ever leads back into this method for the same icon, the nested call does nothing.

A static set also raises a lifetime question. An icon destroyed with its scene and never returned would stay referenced for good. So each request first drops entries that compare equal to null, which is how Unity reports destroyed objects. That is a pass over the icons in use, which should be a small number. One consequence is that a destroyed icon returned after such a sweep is ignored instead of reaching the pool, where it would be of no use anyway. A null argument, or an icon that never came from RequireHeadBuffCtrl, is now ignored as well.

There is a case this does not cover. If A returns itself, is handed to a second group, and only then the first group returns it from a stale list, A is in use again and that return is accepted. Telling the two apart needs the caller to say which hand-out it is returning, and the current signature carries only the icon. I leave that alone, since it would mean changing the callers. Groups stay as they are too: a group returns itself, so it lacks the second returner that makes icons vulnerable.

A test should hand out an icon, return it twice, then request two more and check that they are different objects. It should also return an icon, obtain it again and return it again, to show that the second legitimate return still reaches the pool. A third case should destroy an icon without returning it, request another, and check that the new icon is usable and can be returned normally.

@@ -2,14 +2,20 @@
  * Static pools for single head-up buff icons and for buff groups. Each Require method loads its
  * prefab on first use and caches it in a static field. It then takes an instance from its pool
  * through UI3DWidgetManager, initialises it and returns it, or logs a warning and returns null.
- * The Reycle methods return instances to the matching pool.
+ * The Reycle methods return instances to the matching pool. A single icon goes back only once for
+ * each time it is handed out; further returns of it are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadUpBuffCtrlMgr
 {
     private static GameObject HEADUPBUFFCTRL_PREFAB;
 	private static WidgetPool<HeadUpBuffCtrl> HEADUPBUFFCTRL_POOL = new WidgetPool<HeadUpBuffCtrl>(8);
+
+    // Icons handed out by RequireHeadBuffCtrl and not returned yet. An icon can be returned both by
+    // itself and by the group that lists it, and only the first of these may reach the pool.
+    private static HashSet<HeadUpBuffCtrl> HEADUPBUFFCTRL_IN_USE = new HashSet<HeadUpBuffCtrl>();
 
     private static GameObject HEADUPBUFFGROUPCTRL_PREFAB;
     private static WidgetPool<HeadUpBuffGroupCtrl> HEADUPBUFFGROUPCTRL_POOL = new WidgetPool<HeadUpBuffGroupCtrl>(8);
@@ -28,12 +34,29 @@
             CatDebugger.LogWarning("The Component doesn't exist!");
             return null;
         }
+
+        // Icons destroyed without being returned, e.g. together with their scene, would otherwise
+        // stay referenced here for good.
+        HEADUPBUFFCTRL_IN_USE.RemoveWhere(icon => icon == null);
+
+        // Registered before Init, so that a return made from inside Init is already accepted.
+        HEADUPBUFFCTRL_IN_USE.Add(ctrl);
         ctrl.Init(_buffId);
         return ctrl;
     }
 
+    /// <summary>
+    /// Returns an icon to the pool. Does nothing if the icon is not handed out at the moment,
+    /// for example because it has already been returned.
+    /// </summary>
     public static void ReycleHeadUpBuffCtrl(HeadUpBuffCtrl _headUpBuffCtrl)
     {
+        // Taken out before the pool is called, so that a nested return of the same icon is ignored.
+        if (!HEADUPBUFFCTRL_IN_USE.Remove(_headUpBuffCtrl))
+        {
+            return;
+        }
+
         HEADUPBUFFCTRL_POOL.Recycle(_headUpBuffCtrl, false);
     }
 
